A plain RecordIULFP can be built for any table at all. If the caller hands over the wrong table, or null, the constructor raises no objection of its own and still registers all eighteen fields with the descriptors they were declared with, so the record's table and its fields can disagree. Such a call should fail at once with an ArgumentException that names the table argument and says which table is expected. Records derived from RecordIULFP must stay free to use a table of their own, and building a record from just the root object must work as it does today.

The two-argument constructor passes whatever table it receives to the base constructor and then goes straight to the AddField calls. Nothing in its body looks at the table. The comment above the one-argument constructor says so openly: a different table still gets all eighteen fields, each with the descriptor it was declared with. For a record that is exactly a RecordIULFP this is a trap, because the fields belong to one table and the record claims another.

The cause is that one constructor serves two kinds of caller. A derived record has a good reason to pass its own table and inherit the fields. Somebody who writes new RecordIULFP(someOtherTable, root) has probably picked the wrong descriptor, and the mistake probably surfaces only later, when the record is read or stored. I want to separate these two cases and refuse only the second.

GetType() tells them apart, since inside a constructor it already returns the runtime type. When that type is not RecordIULFP, the check returns and the derived record gets what it gets today. Refusing every foreign table would be simpler, but it would shut out derived records, which are the one sensible use of the table parameter. Making the constructor protected would also stop the misuse, but it would break any code that correctly passes DescTableIULFP.Description to it.

I compare with object.Equals and not by reference. If DescTable defines its own equality, that is respected; if not, the result is the same as a reference comparison. What still has to be checked is that DescTableIULFP.Description yields the same or an equal object each time it is read. To keep the common path independent of that assumption, the one-argument constructor no longer chains to the two-argument one. It calls the base with DescTableIULFP.Description itself and registers the fields without any comparison. TableIULFP creates its new records through that constructor, so its GetNewRec is never subject to the check.

Because both constructors now need the registration, the AddField calls move into a shared private method, AddIULFPFields. Their order stays the same, and the advice that a new field needs a call there still holds. The header comment and the constructor comments describe the old behaviour, so they have to be rewritten to state the new rule.

Take new RecordIULFP(otherTable, root), where otherTable is a descriptor for something else. Under the present lines the base receives otherTable and, provided it does not object, every field is added and the caller holds a mismatched record. Under the new lines the base still runs first, then the check finds that otherTable does not equal DescTableIULFP.Description and throws an ArgumentException whose parameter name is table. By contrast, new RecordIULFP(DescTableIULFP.Description, root) passes the check and registers the same fields as before.

Null needs no branch of its own: for a plain record it is simply not the expected table, so the same exception covers it, unless the base constructor rejects null sooner. For a derived record a null table goes on to the base as it does now. The check cannot run before the base constructor, since GetType() is not available in a constructor initializer. It should therefore be confirmed that the base constructor does nothing lasting to the root object before the exception leaves. The root argument itself is passed on exactly as it is today.

A test should pin down four things: the one-argument constructor yields a record with all the fields in their present order; the two-argument constructor accepts DescTableIULFP.Description; a plain record with another table fails with an ArgumentException whose ParamName is table; and a small derived class passing that same other table is built without complaint. The last one matters most, because a later simplification of the check could easily lose the exemption.

@@ -1,9 +1,9 @@
 /*
- * Defines a RecordRegHist record with eighteen fields that the two-argument constructor registers
- * one by one, for whatever table it receives. Most fields are strings or date fields. IdOKSM is a
- * LongFieldSpr, IdSOPFI and KodOKV are StringFieldSpr, SummaCapital is a FloatField and FID is a
- * LongField. The one-argument constructor only supplies DescTableIULFP.Description and then takes
- * the same path.
+ * Defines a RecordRegHist record with eighteen fields that both constructors register one by one
+ * through AddIULFPFields. Most fields are strings or date fields. IdOKSM is a LongFieldSpr, IdSOPFI
+ * and KodOKV are StringFieldSpr, SummaCapital is a FloatField and FID is a LongField. The
+ * one-argument constructor always uses DescTableIULFP.Description. The two-argument constructor
+ * refuses any other table for a plain RecordIULFP, but leaves the choice to derived records.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,28 @@
         public readonly LongField FID = new LongField(DescBase.FID);
 
         /// <summary>
-        /// A caller passing a different table to the other constructor still gets all eighteen
-        /// fields, each with the descriptor it was declared with.
+        /// Builds the record for its own table, DescTableIULFP.Description.
         /// </summary>
-        public RecordIULFP(CSRObject rootCSRObject) : this(DescTableIULFP.Description, rootCSRObject) { }
+        public RecordIULFP(CSRObject rootCSRObject) : base(DescTableIULFP.Description, rootCSRObject)
+        {
+            AddIULFPFields();
+        }
 
+        /// <summary>
+        /// A derived record may pass a table of its own and still gets all eighteen fields, each
+        /// with the descriptor it was declared with. A plain RecordIULFP must be given
+        /// DescTableIULFP.Description.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A plain RecordIULFP is given another table or null.
+        /// </exception>
         public RecordIULFP(DescTable table, CSRObject rootCSRObject) : base(table, rootCSRObject)
+        {
+            CheckIULFPTable(table);
+            AddIULFPFields();
+        }
+
+        private void AddIULFPFields()
         {
             // There is one AddField call per declared field, in declaration order. A new field
             // needs both a readonly declaration above and a call here, or it is not added to the
@@ -71,5 +87,23 @@
             AddField(KPP);
             AddField(FID);
         }
+
+        /// <summary>
+        /// Only a plain RecordIULFP is tied to DescTableIULFP.Description. A derived record is
+        /// left to choose its table.
+        /// </summary>
+        private void CheckIULFPTable(DescTable table)
+        {
+            if (GetType() != typeof(RecordIULFP))
+            {
+                return;
+            }
+
+            if (!object.Equals(table, DescTableIULFP.Description))
+            {
+                throw new ArgumentException(
+                    "A RecordIULFP can only be built for the table DescTableIULFP.Description.", "table");
+            }
+        }
     }
 }
